Camera shakes ignore how far away the object that asks for them is. An object without a Hero always passes the ownership checks, so a trap or monster at the far end of the map shakes the player's view as hard as one right beside it. Designers should be able to set, per object, a distance within which the camera shakes fully and a distance beyond which it does not shake at all, with parameterised shakes fading in between. Objects that leave this unset must behave exactly as they do today. Controller rumble is out of scope.

The three camera handlers end the same way: once the CameraCtrl is known, they call Shake, SoftShake or Shake with a time and an amount. Nothing between the request and that call looks at where the object stands. The header comment says that objects without a Hero always pass, so for scenery or a monster that has no Hero no ownership rule holds the shake back either. The player feels a distant event as strongly as a close one.

The fix is a per-object setting, because the sensible distance depends on the thing that shakes: a falling boulder carries further than a small trap. Two public fields fit a MonoBehaviour well, since they appear in the inspector and can differ per prefab. I want two distances and not one, because the camera normally keeps some gap to the action. With a single outer distance, even an event at the player's feet would already lose strength to that gap. fullShakeDistance absorbs it, and maxShakeDistance marks where the shake is gone.

Another way would be to put the distance into the underscore-separated string that the parameterised camera handler reads. I decide against it: that would have to be repeated in every animation event, and the two handlers that take no string could not use it. Passing a distance into CameraCtrl would spread the feature over another class for no gain, as the receiver already knows its own position and holds the camera through ddSystem.camCtrl.

The distance is measured to ddSystem.camCtrl and not to a fresh Camera.main lookup. That component is the thing that will actually shake, and by that point each handler has already tried to fill it in. The calculation lives in one helper, GetShakeFalloff, which returns a factor from 0 to 1. It answers 1 before it touches the camera when maxShakeDistance is zero or less. Zero is the default, so prefabs that know nothing of the fields keep their current shakes, and multiplying the amount by 1 leaves it as it was.

The plain and soft shakes take no amount, so they cannot fade from here. For them the factor works as a gate: full shake while it is above zero, none once the object is at or beyond maxShakeDistance. Giving them a made-up time and amount so that they could fade would mean guessing what CameraCtrl uses by default, and that would change how they feel. The tooltip states this difference so that a designer is not surprised. Only the amount of a parameterised shake is scaled; its time stays, since a far-off rumble is weaker but not shorter.

Take the string "0.4_0.15" on an object 20 units from the camera, with fullShakeDistance 10 and maxShakeDistance 30. Today the call is Shake(0.4, 0.15) whatever the distance. With the falloff the factor is (30 - 20) / (30 - 10), which is 0.5, so the call becomes Shake(0.4, 0.075). At 35 units today's call is still Shake(0.4, 0.15), while the new code makes no call at all. A plain ShakeCamera at 20 units still shakes in full, and at 35 it does nothing.

The awkward settings need a defined answer. If fullShakeDistance is equal to or larger than maxShakeDistance, a bare division could hit zero or turn the fade around. Testing the full distance first and the maximum second means the division only runs when the object lies strictly between the two, so the divisor is always positive. A reversed pair then simply gives a hard cut-off at fullShakeDistance. An object exactly at the full distance shakes at full strength, and one exactly at a larger maximum does not shake.

A test should pin down that the defaults pass the parsed amount through unchanged at any distance, that the midpoint halves it, and that both boundaries fall on the sides described. It should also check that the two handlers without an amount go quiet beyond the maximum, and that a reversed pair of distances never yields a factor outside 0 to 1. The header comment gains a sentence as well, since it summarises when a request leads to a shake.

@@ -3,7 +3,9 @@
  * self-controller ones first drop the request when the object's Hero has "phantom" in its name or
  * is a networked copy owned by another client; objects without a Hero always pass. Camera handlers
  * fetch CameraCtrl from the main camera when DDSystem lacks one and store it there, and the
- * parameterised handlers read time and amount from an underscore-separated string.
+ * parameterised handlers read time and amount from an underscore-separated string. Camera shakes
+ * can also depend on the distance between the object and the camera; this is off until
+ * maxShakeDistance is set.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private DDSystem ddSystem;
 
         private Hero hero;
+
+        [Tooltip("Camera shakes keep their full strength up to this distance from the camera. Only used when Max Shake Distance is above 0.")]
+        public float fullShakeDistance = 0f;
+
+        [Tooltip("No camera shake from this distance on; 0 ignores distance. Shakes with parameters fade in between, the plain and soft ones do not.")]
+        public float maxShakeDistance = 0f;
         
         /// <summary>
         /// ddSystem stays null without a "system" object and hero stays null without a Hero
@@ -52,7 +60,11 @@
             {
                 ddSystem.camCtrl = Camera.main.GetComponent<CameraCtrl>();
             }
-            ddSystem.camCtrl.Shake();
+            // Shake() takes no amount, so distance can only switch it off, not weaken it.
+            if (GetShakeFalloff() > 0f)
+            {
+                ddSystem.camCtrl.Shake();
+            }
         }
 
         [DoNotRenameAttribute]
@@ -69,7 +81,10 @@
             {
                 ddSystem.camCtrl = Camera.main.GetComponent<CameraCtrl>();
             }
-            ddSystem.camCtrl.SoftShake();
+            if (GetShakeFalloff() > 0f)
+            {
+                ddSystem.camCtrl.SoftShake();
+            }
         }
 
         [DoNotRenameAttribute]
@@ -99,8 +114,30 @@
                 ddSystem.camCtrl = Camera.main.GetComponent<CameraCtrl>();
             }
             if (ddSystem.camCtrl != null) {
-                ddSystem.camCtrl.Shake(shake_time, shake_amount);
-            }
+                // Distance weakens the amount only; the time stays as given.
+                float falloff = GetShakeFalloff();
+                if (falloff > 0f) {
+                    ddSystem.camCtrl.Shake(shake_time, shake_amount * falloff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Camera shake strength from 0 to 1 for the current distance to the camera; always 1
+        /// while maxShakeDistance is not set. Needs ddSystem.camCtrl once it is set.
+        /// </summary>
+        float GetShakeFalloff()
+        {
+            if (maxShakeDistance <= 0f)
+                return 1f;
+
+            float distance = Vector3.Distance(transform.position, ddSystem.camCtrl.transform.position);
+            if (distance <= fullShakeDistance)
+                return 1f;
+            if (distance >= maxShakeDistance)
+                return 0f;
+            // Here fullShakeDistance < distance < maxShakeDistance, so the divisor is positive.
+            return (maxShakeDistance - distance) / (maxShakeDistance - fullShakeDistance);
         }
 
         [DoNotRenameAttribute]
